A table cell holding a form XObject distorts the drawing whenever both a width and a height are requested. The width is cut to the space in the cell, the height stays as given, and the proportions are lost. With neither set, a small drawing is always blown up to the full cell width. Let callers choose, per cell, to keep the proportions within the requested size, and optionally never to enlarge the drawing. The requested size should still be reserved in the cell, with the drawing centred in it. Cells that do not choose must lay out exactly as today.

The cell measures its drawing once per width and keeps the result in drawSize. That one size does two jobs: it feeds the cell height together with the margins and border halves, and it positions the drawing when the cell is painted. As long as the drawing fills exactly what was asked for, one size is enough. It stops being enough as soon as the caller wants a fixed box and an undistorted picture inside it.

The distortion comes from the case where both dimensions are given. The comment there says it plainly: a request of 300 x 50 in 188 becomes 188 x 50 and the aspect ratio is not kept. Even without clamping, nothing compares the two requested numbers with the content. A 400 x 200 form with 100 x 100 requested is drawn 100 x 100, squeezed to half its proper width relative to its height.

Callers can avoid this by setting only one dimension, since the other is then derived from the ratio. But then they lose control of the one they left out. In a column of logos with different proportions, a fixed width gives every row its own height. What they need is a box of known size with the drawing fitted inside, and one requested dimension cannot express that.

The second awkward case is the opposite one. With neither dimension set, the drawing takes maxWidth and the height follows. For a 40 x 20 form in 188 of available width that means 188 x 94, nearly five times its own size. To prevent it, the caller has to read the form's size and copy it into the request, and then has both dimensions set again and the clamping problem back in a narrow cell.

I want this to be a choice on the cell, with the present rules as the default. Simply correcting the both-set case would be shorter, but some documents probably rely on stretching a rule or a background form to an exact size, and their layout would shift without anyone asking. So the fit has three values: Stretch for today's rules, Uniform for the largest undistorted drawing within the limits, and UniformShrinkOnly for the same with an upper scale of 1. A single boolean would cover the first need but leave the enlargement of small drawings untouched.

The core of the solution is to separate the space reserved from the drawing placed in it. I add frameSize beside drawSize. The cell height uses the frame, alignment places the frame, and the drawing is then centred inside it. Under Stretch the frame is a copy of the draw size, so the height is the same sum as before and the centring offsets are both zero. I copy the values into a new PdfSize instead of assigning the same object, so the two cannot be tied together whatever kind of type PdfSize is.

For the fitted modes I work with a scale factor and not a ratio, because every limit then becomes one more upper bound. The scale starts as the frame width over the content width, drops to the height's scale if a height is requested and that is smaller, and drops to 1 in the shrink-only mode. Both drawn dimensions come from the same factor, so the proportions hold by construction. Adding the fit to the existing chain of cases would repeat the clamping in each branch.

Take the 400 x 200 form with 100 x 100 requested, 188 available, margins of 5 and border halves of 1. Today it is drawn 100 x 100 and the cell is 112 high. Under Uniform the two scales are 0.25 and 0.5, so the drawing is 100 x 50 in a 100 x 100 frame. The cell is still 112 high and the drawing sits 25 below the top of its frame. With 300 x 50 requested, the frame is 188 x 50 as today, but the drawing becomes 100 x 50 and is moved 44 to the right inside it.

The 40 x 20 form with nothing requested shows the other mode. Under Stretch and under Uniform it is 188 x 94, which gives a height of 106. Under UniformShrinkOnly the scale of 4.7 is capped at 1, the drawing stays 40 x 20, and the cell is 32 high. With no dimension requested the frame is just the drawing, so there is no empty space to centre in.

One rule deserves a deliberate decision: what a single requested dimension means in the new modes. I treat it as a limit that also reserves its space, the same as when both are set. A height of 150 for the 400 x 200 form in 188 gives a drawing of 188 x 94 inside a frame 150 high, so the cell is 162 high. That keeps rows predictable, which is the main reason to request a height at all. The dimension that is not requested follows the drawing.

A cell without content has no proportions, so the fitted calculation must not run for it. I send that case through the existing rules in every mode, which means an empty cell measures the same whatever fit it carries. A cell narrower than its margins and borders already yields a negative available width; the fitted path passes that on in the same way, and I see no reason to invent a different answer here.

The fit has to survive copying. The table content builds its cells by copying the default cell with the copy constructor and then setting Content, so a fit chosen on the default cell would be silently lost if the copy left it out. It goes beside the requested width and height, which are copied already. The frame size starts empty in the copy, as the draw size does.

The setter also has to respect the measuring. Both the height and the draw size are remembered by width, so a fit changed after the cell was measured would have no effect at the same width. I therefore clear the two remembered widths when the value really changes. For the base field I use NaN, which differs from every width in the comparison that guards the measuring. The draw size's own width goes back to 0, its starting value. Values outside the enumeration are refused with ArgumentOutOfRangeException.

Tests should pin Stretch first: 300 x 50 in 188 still gives 188 x 50 and the same height and position. Then the numbers above for the two new modes, with the drawing's offset inside the frame checked for near, centre and far alignment. A copy of a cell must keep the fit, and a fit changed after measuring must alter the next height at the same width. In a tagged document it is worth checking that the figure's bounding box surrounds the drawing and not the frame; it probably does, since the drawing's own position and size are what the later drawing code should be using.

@@ -5,7 +5,9 @@
  * top and bottom margins and border halves to get the height. SplitCell compares that height with
  * the space left to decide which of two copies keeps the drawing at a page break. DrawCell places
  * the drawing by alignment and, when the cell carries a structure element, tags it as a figure
- * with a bounding box.
+ * with a bounding box. FormXObjectFit chooses between stretching the drawing to the requested size
+ * and keeping its proportions; in the second case the requested size is reserved as a frame, and
+ * the drawing is centred inside that frame.
  */
 namespace MivaFen.FlowDocument
 {
@@ -14,6 +16,27 @@
 	using MivaFen.LogicalStructure;
 	using System;
 
+	/// <summary>
+	/// How a form XObject is sized inside its table cell.
+	/// </summary>
+	public enum PdfFlowTableFormXObjectFit
+	{
+		/// <summary>
+		/// A requested width and height are both applied as given, apart from the width being cut to
+		/// the cell, so the drawing may be distorted. With neither set, it fills the cell width.
+		/// </summary>
+		Stretch = 0,
+		/// <summary>
+		/// The drawing keeps its proportions and is made as large as the cell width and the
+		/// requested dimensions allow.
+		/// </summary>
+		Uniform = 1,
+		/// <summary>
+		/// Like Uniform, but the drawing is never made larger than the form XObject itself.
+		/// </summary>
+		UniformShrinkOnly = 2
+	}
+
 	public class PdfFlowTableFormXObjectCell : PdfFlowTableCell
 	{
 		/// <summary>
@@ -23,10 +46,12 @@
 		private PdfFormXObject content;
 		/// <summary>
 		/// Requested width and height, where zero means not set. When only one is set,
-		/// ComputeDrawSize derives the other from the content's aspect ratio.
+		/// ComputeDrawSize derives the other from the content's aspect ratio. Under a fit other than
+		/// Stretch they limit the drawing and reserve their space in the cell.
 		/// </summary>
 		private double formXObjectWidth;
 		private double formXObjectHeight;
+		private PdfFlowTableFormXObjectFit formXObjectFit = PdfFlowTableFormXObjectFit.Stretch;
 		/// <summary>
 		/// Filled in only by ComputeDrawSize through GetCellHeight, and read by DrawCell without
 		/// recomputing, so the height must be requested for the layout width before the cell is
@@ -34,6 +59,12 @@
 		/// </summary>
 		private PdfSize drawSize;
 		/// <summary>
+		/// Space reserved for the drawing, computed together with the draw size. It sets the cell
+		/// height and is what the alignment places; the drawing is centred in it. Under Stretch it
+		/// equals the draw size.
+		/// </summary>
+		private PdfSize frameSize;
+		/// <summary>
 		/// Width the draw size was last computed for; it starts at 0, so a first call with a width
 		/// of 0 computes nothing and leaves the draw size empty.
 		/// </summary>
@@ -43,6 +74,7 @@
 		public PdfFlowTableFormXObjectCell(PdfFormXObject content)
 		{
 			this.content = content;
+			this.frameSize = new PdfSize();
 			this.drawSize = new PdfSize();
 		}
 
@@ -55,6 +87,8 @@
 			this.content = source.content;
 			this.formXObjectWidth = source.formXObjectWidth;
 			this.formXObjectHeight = source.formXObjectHeight;
+			this.formXObjectFit = source.formXObjectFit;
+			this.frameSize = new PdfSize();
 
 			this.Background = source.Background;
 			this.InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -97,6 +131,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How the drawing is sized within the cell and the requested dimensions. The default,
+		/// Stretch, applies a requested width and height without regard to the proportions.
+		/// </summary>
+		public PdfFlowTableFormXObjectFit FormXObjectFit
+		{
+			get
+			{
+				return this.formXObjectFit;
+			}
+			set
+			{
+				if(value < PdfFlowTableFormXObjectFit.Stretch || value > PdfFlowTableFormXObjectFit.UniformShrinkOnly)
+				{
+					throw new ArgumentOutOfRangeException("FormXObjectFit");
+				}
+
+				if(this.formXObjectFit != value)
+				{
+					this.formXObjectFit = value;
+
+					// Sizes are remembered per width, so both widths are forgotten to make the next
+					// height request apply the new fit. NaN differs from every width.
+					this.lastLayoutWidth = 0.0;
+					this.widthForCellHeight = double.NaN;
+				}
+			}
+		}
+
 		public double FormXObjectWidth
 		{
 			get
@@ -140,6 +203,14 @@
 				this.lastLayoutWidth = cellWidth;
 
 				double maxWidth = cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - startBorderHalfWidth - endBorderHalfWidth;
+
+				// A cell without content has no proportions to keep, so it is measured by the
+				// Stretch rules below whatever its fit.
+				if(this.formXObjectFit != PdfFlowTableFormXObjectFit.Stretch && this.content != null)
+				{
+					this.ComputeFittedSize(maxWidth);
+					return;
+				}
 
 				// With both sizes set, the width is clamped but the height stays as given, so a
 				// request of 300 x 50 in 188 becomes 188 x 50 and the aspect ratio is not kept.
@@ -179,7 +250,46 @@
 						this.drawSize = new PdfSize(maxWidth, maxWidth / ratio);
 					}
 				}
-			}
+
+				// Stretched drawings fill their frame completely.
+				this.frameSize = new PdfSize(this.drawSize.Width, this.drawSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the drawing for Uniform and UniformShrinkOnly with a single scale for both
+		/// dimensions. Content of 400 x 200 with 100 x 100 requested is drawn 100 x 50 in a frame of
+		/// 100 x 100. Must be called only when there is content.
+		/// </summary>
+		private void ComputeFittedSize(double maxWidth)
+		{
+			double frameWidth = maxWidth;
+
+			if(this.formXObjectWidth > 0.0 && this.formXObjectWidth < maxWidth)
+			{
+				frameWidth = this.formXObjectWidth;
+			}
+
+			// Each limit can only lower the scale, so the smallest one wins.
+			double scale = frameWidth / this.content.Width;
+
+			if(this.formXObjectHeight > 0.0)
+			{
+				scale = Math.Min(scale, this.formXObjectHeight / this.content.Height);
+			}
+
+			if(this.formXObjectFit == PdfFlowTableFormXObjectFit.UniformShrinkOnly)
+			{
+				scale = Math.Min(scale, 1.0);
+			}
+
+			this.drawSize = new PdfSize(this.content.Width * scale, this.content.Height * scale);
+
+			// A requested dimension reserves its space even when the drawing is smaller; one that is
+			// not set follows the drawing.
+			this.frameSize = new PdfSize(
+				this.formXObjectWidth > 0.0 ? frameWidth : this.drawSize.Width,
+				this.formXObjectHeight > 0.0 ? this.formXObjectHeight : this.drawSize.Height);
 		}
 
 		internal override PdfFlowTableCell Clone()
@@ -225,9 +335,9 @@
 
 				this.ComputeDrawSize(tableWidth, borderRightHalfWidth, borderLeftHalfWidth);
 
-				// A draw height of 94, margins of 5 and 5 and border halves of 1 and 1 give a cell
+				// A frame height of 94, margins of 5 and 5 and border halves of 1 and 1 give a cell
 				// height of 106.
-				this.cellHeight = this.drawSize.Height + this.InnerMargins.Top + this.InnerMargins.Bottom + borderBottomHalfWidth + borderTopHalfWidth;
+				this.cellHeight = this.frameSize.Height + this.InnerMargins.Top + this.InnerMargins.Bottom + borderBottomHalfWidth + borderTopHalfWidth;
 			}
 			
 			return this.cellHeight;
@@ -329,10 +439,10 @@
 					// Center uses the whole cell width and ignores margins and borders. Far aligns
 					// to the right edge less the right margin and right border half, and the
 					// default aligns after the left border half and left margin.
-					resBoxX = x + (width / 2) - (this.drawSize.Width / 2);
+					resBoxX = x + (width / 2) - (this.frameSize.Width / 2);
 					break;
 				case PdfGraphicAlign.Far:
-					resBoxX = x + width - this.InnerMargins.Right - borderLeftHalfWidth - this.drawSize.Width;
+					resBoxX = x + width - this.InnerMargins.Right - borderLeftHalfWidth - this.frameSize.Width;
 					break;
 				default:
 					resBoxX = x + borderRightHalfWidth + this.InnerMargins.Left;
@@ -347,15 +457,20 @@
 					// Vertical placement follows the same pattern: Center uses the full height,
 					// Far sits above the bottom margin and border half, and the default sits below
 					// the top border half and margin.
-					resBoxY = y + (height / 2) - (this.drawSize.Height / 2);
+					resBoxY = y + (height / 2) - (this.frameSize.Height / 2);
 					break;
 				case PdfGraphicAlign.Far:
-					resBoxY = y + height - this.InnerMargins.Bottom - borderTopHalfWidth - this.drawSize.Height;
+					resBoxY = y + height - this.InnerMargins.Bottom - borderTopHalfWidth - this.frameSize.Height;
 					break;
 				default:
 					resBoxY = y + borderBottomHalfWidth + this.InnerMargins.Top;
 					break;
 				}
+
+				// The position so far is that of the frame; the drawing is centred inside it. Both
+				// offsets are zero under Stretch, where the two sizes are equal.
+				resBoxX += (this.frameSize.Width - this.drawSize.Width) / 2;
+				resBoxY += (this.frameSize.Height - this.drawSize.Height) / 2;
 				
 				PdfStructureElement structureElement = null;
 
